Loading a document into the edit form has two weak points. When the load fails while the currency, the rate or the FV WDR checkbox is being filled, the error is reported, but from then on the form no longer reacts when the user changes those controls. Loading a corrected document also reads the same document twice and fills the header partly from one result and partly from the other. After a failed load the form should keep reacting as usual, and all header values should come from a single read. Successful loads must show the same values as today.

The loader that takes a document id switches off event handlers while it fills certain controls, so that stored values do not trigger logic meant for the user. For the currency part it detaches three of them: the currency combo, the rate field and the kursc checkbox. It does the same for chb_fvwdr a little earlier. In both places the handlers go back on in plain sequence, after the assignments, with nothing to guarantee that the sequence reaches that point.

Several of those assignments can throw. The stored rate is cast straight to decimal, the kursc flag and czy_fvwdr straight to bool. If a cast meets DBNull, control jumps to the catch at the end of the method, which reports the error. The reattaching lines are skipped, and nothing in the catch makes up for it. The form stays open with its currency handlers gone.

Take a row with waluta_id 2 and a null kurs. Under the present lines the combo is set to 2, the currency label becomes visible, and the cast of kurs throws. The user sees an error, then picks another currency, and cmb_waluta_SelectedValueChanged never runs. With the new lines the same row still fails at the same cast and still reports the error, but all three handlers are attached again before the exception reaches the outer catch, so the next change of currency is handled.

The chb_fvwdr case is the same on a smaller scale. With czy_fvwdr null, the cast throws between the detach and the attach, and the checkbox stops responding. A try/finally around that single assignment is enough. The order on the successful path does not move: detach, assign, attach.

I could reattach everything in the outer catch instead. That would be wrong for failures that happen before the detach, because adding a handler that is already attached subscribes it twice, and one change would then run the logic twice. A finally placed right after the detach pairs the two exactly, whatever step fails. I considered a flag that tells handlers to ignore changes during loading, but the handlers themselves would have to check it, and that spreads a local concern over more code than it deserves.

The second weakness is in the branch for the corrected document. It runs pDokSpr_lst again with the corrected id, although the branch is entered only when that id equals the one just loaded. The new table replaces dt, while dr still points at the row of the first table. From there on, reads through dt.Rows[0] and reads through dr come from two separate results.

For a corrected document with id 57 this means two identical queries. The payment type and the currency then come from the second result, while the payment date and the split-payment flag come from the first. Normally both rows hold the same data, so nobody notices. If the document is changed between the two reads, the header becomes a mixture. With one read, the symbol in parentheses is simply dr["symbol"], and every other value comes from the same row.

Removing the second query alone would be enough for correctness, but it would leave two ways of naming one row side by side, and the long ItemArray and Ordinal form is exactly what hid the mismatch. So I read everything in this loader through dr. DataRow's indexer returns the same object that ItemArray holds at that ordinal, so the casts and the DBNull comparisons behave as they do now.

The currency part moves into a method of its own, dokspr_set_waluta, because the detach, the assignments and the finally form one unit that is easier to check when it stands alone. The rules inside stay as they are: a null waluta_id becomes 0, only an id above 1 shows the label and takes the stored rate, and anything else gets a rate of 1. With waluta_id 1, both the present and the new lines give 1. The two read-only refreshes stay in the loader after the call, so they still run with the loaded values in place and the handlers attached.

Two other pieces are written out twice against the same columns. The symbol labels are filled both here and in the refresh that, as I know from the program, runs after saving; the kontrahent name, address and NIP are filled both here and for a single WycDokZao source. While I am turning these reads into row reads, I give each group one method taking a DataRow. That way a row is the only thing either place can pass, and the filling cannot drift back to a mix of tables.

The shared symbol method decides about the correction label from czy_korekta in the row. In the loader, the edited-document branch uses the _czy_korekta field, which it has just set from that same column, so the outcome is equal. The refresh already reads the row and must not touch the field, and that remains true because the method only reads. For the kontrahent, the stored texts still have to come after SetKontrahent, since the document's own name and address should win over whatever that call puts there.

There is a limit to what this gives. A failed load still leaves the controls after the failing step with their old values, and the error is reported as before. I do not try to validate the whole row before touching any control, because some columns are cast only for certain kinds of load: data_ksi, for instance, is read only when a stored document is restored, not when it is copied. Checking everything up front could reject rows that load without trouble today.

The surrounding program calls this loader for the edited, the corrected and the copied id, and those calls do not change in signature or in the values they show. Running one load after another is also safe: each detach has exactly one attach, so handlers neither vanish nor pile up. If a later load succeeds after a failed one, the subscriptions are still single.

A test should pin down three things. A row with a foreign currency and a null kurs must report an error, and a following change of currency, rate and kursc must each run its handler exactly once; the same goes for chb_fvwdr with a null czy_fvwdr. Loading a corrected document must execute the query once and show its symbol in parentheses. And loading an ordinary document, a copy and a correction with complete data should give the same header as today, including the rate of 1 for waluta_id 1 and the totals with two decimals.

@@ -5,7 +5,9 @@
  * symbols, flags, dates and KSeF fields to apply. A second loader merges rows from the source
  * documents in _doknag and uses their header values only when exactly one row results. Loaders
  * detach the dtp_data_wys handler while filling and reattach it afterwards, so loading does not
- * cascade the issue date into the other pickers unless the cascade is called by hand. Picking a
+ * cascade the issue date into the other pickers unless the cascade is called by hand. The currency
+ * and chb_fvwdr handlers are detached only around their own controls, and they are attached again
+ * even when a stored value cannot be applied. Picking a
  * kontrahent opens a selection window and disables this form until that window closes; the closing
  * handler applies the choice and may open a currency dialog.
  */
@@ -72,18 +74,9 @@
                         _dokspr_id_kor = x;
                     }
 
-                    lbl_symbol.Dok_id = _dokspr_id;
-                    lbl_symbol.DokTyp = Obiekt.DokSpr;
-                    lbl_symbol.Text = dt.Rows[0].ItemArray[dt.Columns["symbol"].Ordinal].ToString();
-                    lbl_symbol.Numer = (int)dt.Rows[0].ItemArray[dt.Columns["numer"].Ordinal];
-                    // A non-empty ksef_status locks the symbol label. DBNull.ToString() gives an
-                    // empty string, so a null status leaves the label editable.
-                    lbl_symbol.Readonly = dr["ksef_status"].ToString() != "";
+                    dokspr_set_symbol(dr);
                     if (_czy_korekta)
                     {
-                        lbl_symbol_kor.Text = "(" + dt.Rows[0].ItemArray[dt.Columns["symbol_kor"].Ordinal].ToString() + ")";
-                        lbl_symbol_kor.Visible = true;
-
                         // Created only when missing. Existing option values are overwritten only
                         // by non-null typ_korekty and rodzaj_korekty columns.
                         if (_korektaOpcje == null) _korektaOpcje = new KorektaOpcje();
@@ -105,21 +98,23 @@
                     }
                     _czy_fisk = (bool)dr["czy_fisk"];
                     // The handler is detached while the checkbox takes its stored value, so
-                    // loading does not run chb_fvwdr_CheckedChanged.
+                    // loading does not run chb_fvwdr_CheckedChanged. The finally block attaches it
+                    // again even when the stored flag cannot be read.
                     chb_fvwdr.CheckedChanged -= chb_fvwdr_CheckedChanged;
-                    chb_fvwdr.Checked = (bool)dr["czy_fvwdr"];
-                    chb_fvwdr.CheckedChanged += chb_fvwdr_CheckedChanged;
+                    try
+                    {
+                        chb_fvwdr.Checked = (bool)dr["czy_fvwdr"];
+                    }
+                    finally
+                    {
+                        chb_fvwdr.CheckedChanged += chb_fvwdr_CheckedChanged;
+                    }
                 }
                 else if (dokspr_id == _dokspr_id_kor)
                 {
-                    // This re-reads the same id into dt, while dr still refers to the first
-                    // query's row. Later reads through dt.Rows[0] and through dr therefore use two
-                    // tables for the same document. Only the corrected document's own symbol is
+                    // The row read above already is the corrected document. Only its own symbol is
                     // shown, in parentheses.
-                    dt = SytaVo.SQL.DokSpr.pDokSpr_lst(App.SQLConnection, null, _dokspr_id_kor, 0, 0, 0, 0, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 0, "", 0, 0, 0, 0, 0, "", 0, null, null, null, null, null, -1, -1, null, null, false);
-                    if (dt.Rows.Count != 1) { throw new ArgumentOutOfRangeException("Procedura pDokSpr_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count + ")"); }
-
-                    lbl_symbol_kor.Text = "(" + dt.Rows[0].ItemArray[dt.Columns["symbol"].Ordinal].ToString() + ")";
+                    lbl_symbol_kor.Text = "(" + dr["symbol"].ToString() + ")";
                     lbl_symbol_kor.Visible = true;
                 }
 
@@ -144,27 +139,16 @@
                 }
 
                 // Read-only checkboxes keep their current state instead of taking the stored flag.
-                if (!chb_czy_dokmag.ReadOnly) chb_czy_dokmag.Checked = (bool)dt.Rows[0].ItemArray[dt.Columns["czy_dokmag"].Ordinal];
-                if (!chb_czy_dokkas.ReadOnly) chb_czy_dokkas.Checked = (bool)dt.Rows[0].ItemArray[dt.Columns["czy_dokkas"].Ordinal];
-                chb_czy_brutto.Checked = (bool)dt.Rows[0].ItemArray[dt.Columns["czy_brutto"].Ordinal];
-
-                // DBNull becomes 0, meaning no linked kontrahent. Only a positive id is looked up
-                // through Kontrahent.GetKontrahent.
-                _kontrahent_id = dt.Rows[0].ItemArray[dt.Columns["kontrahent_id"].Ordinal] != DBNull.Value ? (long)dt.Rows[0].ItemArray[dt.Columns["kontrahent_id"].Ordinal] : 0;
-                if (_kontrahent_id > 0)
-                {
-                    SetKontrahent(Kontrahent.GetKontrahent(_kontrahent_id), true);
-                }
-                // These are written after SetKontrahent, so the document's stored name, address
-                // and NIP replace whatever SetKontrahent placed in these controls.
-                cmb_kontrahent.Text = dt.Rows[0].ItemArray[dt.Columns["kontrahent_nazwa"].Ordinal].ToString();
-                txt_kontrahent_adres.Text = dt.Rows[0].ItemArray[dt.Columns["kontrahent_adres"].Ordinal].ToString();
-                txt_kontrahent_nip.Text = dt.Rows[0].ItemArray[dt.Columns["kontrahent_nip"].Ordinal].ToString();
-
-                cmb_cennik_rodzaj.SelectedValue = dt.Rows[0].ItemArray[dt.Columns["cennik_rodzaj_id"].Ordinal];
-
-                cmb_platnosc_typ.SelectedValue = dt.Rows[0].ItemArray[dt.Columns["platnosc_typ_id"].Ordinal];
-                cmb_konto.SelectedValue = dt.Rows[0].ItemArray[dt.Columns["firma_konto"].Ordinal];
+                if (!chb_czy_dokmag.ReadOnly) chb_czy_dokmag.Checked = (bool)dr["czy_dokmag"];
+                if (!chb_czy_dokkas.ReadOnly) chb_czy_dokkas.Checked = (bool)dr["czy_dokkas"];
+                chb_czy_brutto.Checked = (bool)dr["czy_brutto"];
+
+                dokspr_set_kontrahent(dr);
+
+                cmb_cennik_rodzaj.SelectedValue = dr["cennik_rodzaj_id"];
+
+                cmb_platnosc_typ.SelectedValue = dr["platnosc_typ_id"];
+                cmb_konto.SelectedValue = dr["firma_konto"];
 
                 // Three date rules apply. A copy takes App.BierzacaDataDok for every picker and
                 // then runs the issue-date cascade. A correction starts from App.BierzacaDataDok
@@ -210,7 +194,7 @@
                 }
                 else
                 {
-                    dtp_data_P_6_Do.Value = (DateTime)dt.Rows[0].ItemArray[dt.Columns["data_spr"].Ordinal];
+                    dtp_data_P_6_Do.Value = (DateTime)dr["data_spr"];
 
                     // data_spr_od is optional. When it is DBNull, dtp_data_P_6_Od keeps its
                     // current value.
@@ -220,45 +204,16 @@
                         dtp_data_P_6_Od.Value = x;
                     }
 
-                    dtp_data_wys.Value = (DateTime)dt.Rows[0].ItemArray[dt.Columns["data"].Ordinal];
-                    dtp_data_pla.Value = (DateTime)dt.Rows[0].ItemArray[dt.Columns["data_pla"].Ordinal];
-                    dtp_data_ksi.Value = (DateTime)dt.Rows[0].ItemArray[dt.Columns["data_ksi"].Ordinal];
-                    dtp_data_rej.Value = (DateTime)dt.Rows[0].ItemArray[dt.Columns["data_rej"].Ordinal];
+                    dtp_data_wys.Value = (DateTime)dr["data"];
+                    dtp_data_pla.Value = (DateTime)dr["data_pla"];
+                    dtp_data_ksi.Value = (DateTime)dr["data_ksi"];
+                    dtp_data_rej.Value = (DateTime)dr["data_rej"];
                 }
 
                 chb_czy_detal.Checked = (bool)dr["czy_detal"];
                 chb_czy_split_payment.Checked = (bool)dr["czy_split_payment"];
 
-                // All three currency handlers are detached, so setting the currency, rate and
-                // kursc flag from data runs none of their change logic. They are reattached before
-                // the read-only refresh below.
-                cmb_waluta.SelectedValueChanged -= cmb_waluta_SelectedValueChanged;
-                num_waluta_kurs.ValueChanged -= num_waluta_kurs_ValueChanged;
-                chb_czy_kursc.CheckedChanged -= chb_czy_kursc_CheckedChanged;
-
-                // DBNull maps to 0. Only an id above 1 counts as a foreign currency: the label
-                // shows the currency text and the stored rate is loaded. For example, waluta_id 1
-                // or null leaves the rate at 1.
-                cmb_waluta.SelectedValue = dt.Rows[0].ItemArray[dt.Columns["waluta_id"].Ordinal] != DBNull.Value ? (long)dt.Rows[0].ItemArray[dt.Columns["waluta_id"].Ordinal] : 0;
-                if (cmb_waluta.SelectedValue is long && (long)cmb_waluta.SelectedValue > 1L)
-                {
-                    lbl_waluta.Text = cmb_waluta.Text;
-                    lbl_waluta.Visible = true;
-                    num_waluta_kurs.Value = (decimal)dt.Rows[0].ItemArray[dt.Columns["kurs"].Ordinal];
-                }
-                else
-                {
-                    num_waluta_kurs.Value = 1;
-                }
-                // The Tag carries kurs_id. okno_wybor_FormClosed reads it back as a long when it
-                // builds a WalutaKurs, and treats any other value as 0.
-                num_waluta_kurs.Tag = dt.Rows[0].ItemArray[dt.Columns["kurs_id"].Ordinal];
-                cmb_waluta_kurs_data.Text = dt.Rows[0].ItemArray[dt.Columns["kurs_tabela"].Ordinal].ToString();
-                chb_czy_kursc.Checked = (bool)dt.Rows[0].ItemArray[dt.Columns["czy_kursc"].Ordinal];
-
-                cmb_waluta.SelectedValueChanged += cmb_waluta_SelectedValueChanged;
-                num_waluta_kurs.ValueChanged += num_waluta_kurs_ValueChanged;
-                chb_czy_kursc.CheckedChanged += chb_czy_kursc_CheckedChanged;
+                dokspr_set_waluta(dr);
 
                 // Called only after the currency, rate and kursc flag hold their loaded values and
                 // the handlers are attached again.
@@ -267,11 +222,11 @@
 
                 // The totals come from the stored row and are formatted with N2 (two decimals with
                 // group separators).
-                lbl_netto.Text = ((decimal)dt.Rows[0].ItemArray[dt.Columns["netto"].Ordinal]).ToString("N2");
-                lbl_vat.Text = ((decimal)dt.Rows[0].ItemArray[dt.Columns["vat"].Ordinal]).ToString("N2");
-                lbl_brutto.Text = ((decimal)dt.Rows[0].ItemArray[dt.Columns["brutto"].Ordinal]).ToString("N2");
-                txt_opis.Text = dt.Rows[0].ItemArray[dt.Columns["opis"].Ordinal].ToString();
-                cmb_opis_ksi.Text = dt.Rows[0].ItemArray[dt.Columns["opis_ksi"].Ordinal].ToString();
+                lbl_netto.Text = ((decimal)dr["netto"]).ToString("N2");
+                lbl_vat.Text = ((decimal)dr["vat"]).ToString("N2");
+                lbl_brutto.Text = ((decimal)dr["brutto"]).ToString("N2");
+                txt_opis.Text = dr["opis"].ToString();
+                cmb_opis_ksi.Text = dr["opis_ksi"].ToString();
                 txt_korekta_przyczyna.Text = dr["opis_korekta"].ToString();
                 // typ_korekty may be DBNull, and it is passed to SelectedValue unchanged.
                 cmb_typ_korekty.SelectedValue = dr["typ_korekty"];
@@ -279,17 +234,15 @@
                 // Skonto is disabled for a document that was corrected or that is itself a
                 // correction. czy_korekta is read from the row here, not from the _czy_korekta
                 // field.
-                if ((bool)dt.Rows[0].ItemArray[dt.Columns["czy_skoryg"].Ordinal] ||
-                    (bool)dt.Rows[0].ItemArray[dt.Columns["czy_korekta"].Ordinal]
-                    )
+                if ((bool)dr["czy_skoryg"] || (bool)dr["czy_korekta"])
                 {
                     disable_skonto();
                 }
 
                 // The value is converted through Int64 and cast to Obiekt. A null column leaves
                 // _doknag_typ_edit unchanged.
-                if (!dt.Rows[0].IsNull(dt.Columns["doknag_obiekt_id"]))
-                    _doknag_typ_edit = (Obiekt)Convert.ToInt64(dt.Rows[0].ItemArray[dt.Columns["doknag_obiekt_id"].Ordinal]);
+                if (!dr.IsNull("doknag_obiekt_id"))
+                    _doknag_typ_edit = (Obiekt)Convert.ToInt64(dr["doknag_obiekt_id"]);
 
                 // The `is bool` test makes a DBNull czy_vat_marza count as false.
                 chb_czy_vat_marza.Checked = dr["czy_vat_marza"] is bool && (bool)dr["czy_vat_marza"];
@@ -393,11 +346,7 @@
                     {
                         if (dt.Rows.Count == 1)
                         {
-                            _kontrahent_id = dt.Rows[0].ItemArray[dt.Columns["kontrahent_id"].Ordinal] != DBNull.Value ? (long)dt.Rows[0].ItemArray[dt.Columns["kontrahent_id"].Ordinal] : 0;
-                            if (_kontrahent_id > 0) { SetKontrahent(Kontrahent.GetKontrahent(_kontrahent_id), true); }
-                            cmb_kontrahent.Text = dt.Rows[0].ItemArray[dt.Columns["kontrahent_nazwa"].Ordinal].ToString();
-                            txt_kontrahent_adres.Text = dt.Rows[0].ItemArray[dt.Columns["kontrahent_adres"].Ordinal].ToString();
-                            txt_kontrahent_nip.Text = dt.Rows[0].ItemArray[dt.Columns["kontrahent_nip"].Ordinal].ToString();
+                            dokspr_set_kontrahent(dt.Rows[0]);
                         }
                     }
                 }
@@ -431,18 +380,9 @@
 
                 if (dokspr_id == _dokspr_id)
                 {
-                    lbl_symbol.Dok_id = _dokspr_id;
-                    lbl_symbol.DokTyp = Obiekt.DokSpr;
-                    lbl_symbol.Text = dt.Rows[0].ItemArray[dt.Columns["symbol"].Ordinal].ToString();
-                    lbl_symbol.Numer = (int)dt.Rows[0].ItemArray[dt.Columns["numer"].Ordinal];
-                    lbl_symbol.Readonly = dr["ksef_status"].ToString() != "";
-                    // Reads czy_korekta from the row, so this method never updates the
-                    // _czy_korekta field.
-                    if ((bool)dt.Rows[0].ItemArray[dt.Columns["czy_korekta"].Ordinal])
-                    {
-                        lbl_symbol_kor.Text = "(" + dt.Rows[0].ItemArray[dt.Columns["symbol_kor"].Ordinal].ToString() + ")";
-                        lbl_symbol_kor.Visible = true;
-                    }
+                    // czy_korekta is only read from the row there, so this method never updates
+                    // the _czy_korekta field.
+                    dokspr_set_symbol(dr);
 
                     btn_rej_pism.Tag = dr["post_id"];
                     btn_rej_pism.Text = dr["post_nazwa"].ToString();
@@ -457,6 +397,90 @@
             {
                 Cursor = Cursors.Default;
                 App.OnError(this, "pobierania danych", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the symbol labels of the edited document from its row. The label with the
+        /// corrected document's symbol is shown only when the row itself is a correction; for any
+        /// other row it is left as it was.
+        /// </summary>
+        private void dokspr_set_symbol(DataRow dr)
+        {
+            lbl_symbol.Dok_id = _dokspr_id;
+            lbl_symbol.DokTyp = Obiekt.DokSpr;
+            lbl_symbol.Text = dr["symbol"].ToString();
+            lbl_symbol.Numer = (int)dr["numer"];
+            // A non-empty ksef_status locks the symbol label. DBNull.ToString() gives an empty
+            // string, so a null status leaves the label editable.
+            lbl_symbol.Readonly = dr["ksef_status"].ToString() != "";
+
+            if ((bool)dr["czy_korekta"])
+            {
+                lbl_symbol_kor.Text = "(" + dr["symbol_kor"].ToString() + ")";
+                lbl_symbol_kor.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Links the kontrahent stored in the row and fills its name, address and NIP. The row may
+        /// come from a sales document or from a source document with the same columns.
+        /// </summary>
+        private void dokspr_set_kontrahent(DataRow dr)
+        {
+            // DBNull becomes 0, meaning no linked kontrahent. Only a positive id is looked up
+            // through Kontrahent.GetKontrahent.
+            _kontrahent_id = dr["kontrahent_id"] != DBNull.Value ? (long)dr["kontrahent_id"] : 0;
+            if (_kontrahent_id > 0)
+            {
+                SetKontrahent(Kontrahent.GetKontrahent(_kontrahent_id), true);
+            }
+
+            // These are written after SetKontrahent, so the document's stored name, address and
+            // NIP replace whatever SetKontrahent placed in these controls.
+            cmb_kontrahent.Text = dr["kontrahent_nazwa"].ToString();
+            txt_kontrahent_adres.Text = dr["kontrahent_adres"].ToString();
+            txt_kontrahent_nip.Text = dr["kontrahent_nip"].ToString();
+        }
+
+        /// <summary>
+        /// Fills the currency, the rate and the kursc flag from the row. All three currency
+        /// handlers are detached meanwhile, so none of their change logic runs. They are attached
+        /// again even when a value cannot be applied; the exception still goes to the caller.
+        /// </summary>
+        private void dokspr_set_waluta(DataRow dr)
+        {
+            cmb_waluta.SelectedValueChanged -= cmb_waluta_SelectedValueChanged;
+            num_waluta_kurs.ValueChanged -= num_waluta_kurs_ValueChanged;
+            chb_czy_kursc.CheckedChanged -= chb_czy_kursc_CheckedChanged;
+
+            try
+            {
+                // DBNull maps to 0. Only an id above 1 counts as a foreign currency: the label
+                // shows the currency text and the stored rate is loaded. For example, waluta_id 1
+                // or null leaves the rate at 1.
+                cmb_waluta.SelectedValue = dr["waluta_id"] != DBNull.Value ? (long)dr["waluta_id"] : 0;
+                if (cmb_waluta.SelectedValue is long && (long)cmb_waluta.SelectedValue > 1L)
+                {
+                    lbl_waluta.Text = cmb_waluta.Text;
+                    lbl_waluta.Visible = true;
+                    num_waluta_kurs.Value = (decimal)dr["kurs"];
+                }
+                else
+                {
+                    num_waluta_kurs.Value = 1;
+                }
+                // The Tag carries kurs_id. okno_wybor_FormClosed reads it back as a long when it
+                // builds a WalutaKurs, and treats any other value as 0.
+                num_waluta_kurs.Tag = dr["kurs_id"];
+                cmb_waluta_kurs_data.Text = dr["kurs_tabela"].ToString();
+                chb_czy_kursc.Checked = (bool)dr["czy_kursc"];
+            }
+            finally
+            {
+                cmb_waluta.SelectedValueChanged += cmb_waluta_SelectedValueChanged;
+                num_waluta_kurs.ValueChanged += num_waluta_kurs_ValueChanged;
+                chb_czy_kursc.CheckedChanged += chb_czy_kursc_CheckedChanged;
             }
         }
 
